Once the write stream's buffer reaches 1 GiB, the next growth fails with an arithmetic overflow error, although a byte array can hold nearly twice that. Growth should continue up to the largest possible array, and a truly full stream should say so clearly.

ResizeIfNecessary always asks for `_bytes.Length * 2`. Starting from 256, every length is a power of two, so the buffer eventually reaches 1073741824 bytes. Doubling that does not fit in an int: the product wraps to -2147483648, and allocating an array of negative length throws an OverflowException. The message says nothing about the stream, and nearly half of the range a byte array can cover is never used. It takes a very large stream to get there, most likely one that is written to repeatedly without a Reset, but that is exactly when a misleading error is least helpful.

I keep doubling as the growth rule, because it is cheap and gives the same lengths as today for every ordinary packet. The only difference is a ceiling, MaxBufferSize, set to 0x7FFFFFC7 (2147483591), the .NET limit for byte arrays. When the current length is more than half of that, the new length is the ceiling itself. Comparing against half before multiplying means the product is never computed when it could wrap. Growing by a fixed step instead would copy far more often, and switching to long arithmetic would still need the same ceiling.

With a 256-byte buffer, `_index` at 250 and a 16-byte request, both the present and the new lines give 512. With a 1073741824-byte buffer, `_index` at 1073741820 and the same request, the present lines throw, while the new ones allocate 2147483591 bytes. One step is still enough, since even that last growth adds far more than 16 bytes. The sum `size + _index` stays safe too: at the ceiling it is at most 2147483607, below the int maximum.

A buffer already at the ceiling cannot grow, so I throw an InvalidOperationException that names the limit before allocating a pointless second copy. A caller would notice that exception type only at this extreme; NetService sends `bytes` together with `size`, so ordinary sends are unaffected. A routine test should pin the step from 256 to 512 with the earlier bytes preserved. The upper boundary needs about 3 GiB during the copy, so it probably belongs in a test run on demand.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class NetWriteBitStream : NetBitStream {
+    /// <summary>
+    /// The longest byte array the .NET runtime allows, slightly less than int.MaxValue.
+    /// </summary>
+    private const int MaxBufferSize = 0x7FFFFFC7;
+
     private byte[] _bytes;
     private int _index;
     /// <summary>
@@ -48,11 +53,18 @@
 
     // Resize the byte array if necessary
     private void ResizeIfNecessary(int size) {
-        // Grows by a single doubling. For example, a 256-byte buffer with _index 250 that receives
-        // a 16-byte quaternion becomes 512 bytes. One doubling is enough because each request is
-        // at most 16 bytes and the buffer starts at 256.
+        // Grows by a single doubling, capped at MaxBufferSize. For example, a 256-byte buffer with
+        // _index 250 that receives a 16-byte quaternion becomes 512 bytes. One step is enough
+        // because each request is at most 16 bytes and the buffer starts at 256.
         if (size + _index > _bytes.Length) {
-            byte[] tmp = new byte[_bytes.Length * 2];
+            if (_bytes.Length == MaxBufferSize) {
+                throw new System.InvalidOperationException(
+                    "The write stream is full: it cannot grow beyond " + MaxBufferSize + " bytes.");
+            }
+
+            // Compare with half the limit first, as doubling a 1 GiB length would overflow an int.
+            int newLength = _bytes.Length > MaxBufferSize / 2 ? MaxBufferSize : _bytes.Length * 2;
+            byte[] tmp = new byte[newLength];
             System.Buffer.BlockCopy(_bytes, 0, tmp, 0, _bytes.Length);
             _bytes = tmp;
         }
